When the session is torn down and one channel fails to dispose, the remaining channels are never shut down or disposed, and the channel table is never emptied. One faulty channel can therefore leak all the others. Teardown should deal with every channel regardless and log each disposal failure. Callers should still receive the first failure, but only after all channels have been handled.

RemoveChannelPrivateAsync treats its two steps differently. A ShutdownAsync failure is caught and logged, but DisposeAsync is awaited outside that try block, so an exception from it leaves the method. The teardown loop awaits this method for each channel with nothing around the call. The first disposal failure therefore ends the foreach, skipping every channel not yet reached as well as the final "Removing all channels." message and channels.Clear(). The channels left behind probably have no second chance, because by then teardown has most likely detached the table from the service.

Take three attached channels, enumerated as A, B and C, where A throws an IOException from DisposeAsync. At present A is shut down, the exception escapes, B and C get neither ShutdownAsync nor DisposeAsync, and the dictionary still holds three entries. With the new loop, A's failure is logged and remembered, B and C are shut down and disposed, the dictionary is cleared, and the same IOException then reaches the caller. If C also throws, its failure is logged too, but the caller still sees A's.

The smallest alternative is to wrap DisposeAsync in a catch inside RemoveChannelPrivateAsync, the way ShutdownAsync already is. I decide against it because that would also hide disposal failures when a single channel is removed, and would turn a failing teardown into one that appears to succeed. An AggregateException would carry every failure, but it would change the exception type that callers get today. So the helper keeps its behaviour and gains only a comment stating that disposal errors go to its caller, while the loop takes on the job of continuing. Rethrowing through ExceptionDispatchInfo keeps the original type and stack trace, which a plain throw of the stored exception would not, and it needs one more using directive.

Some cases come out as before. Reserved IDs with a null value are still skipped, and channels are still handled one after another. If nothing throws, the remembered failure stays null and the method ends after Clear as it does now. What a caller can notice is limited to the failing case: the exception arrives later, after the other channels have been processed, and the log gains an error entry per failed disposal along with the closing debug message. Logging each one matters because only the first is rethrown, so later failures would otherwise vanish.

A test should attach several channels, make one that is not the last in enumeration order throw on disposal, and check that the others are shut down and disposed and that the original exception instance surfaces. A second case with two failing channels should pin down that the first one enumerated is thrown and both are logged. The order of Values should not be assumed to match the IDs, so the test is better off recording the order in which channels are disposed. Whether CoreChannel can easily be substituted in a test still has to be checked.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Rebex.Net.Protocols.Ssh.Packets;
@@ -135,7 +136,8 @@
 				Logger.Write(LogLevel.Error, "Channel.ShutdownAsync failed with exception: {0}", ex);
 			}
 
-
+			// A disposal failure is left to the caller. Session teardown holds it back until the
+			// remaining channels have been handled as well.
 			await channel.DisposeAsync().ConfigureAwait(false);
 			return true;
 		}
@@ -199,6 +201,8 @@
 				return;
 			}
 
+			ExceptionDispatchInfo? firstFailure = null;
+
 			// Channels are shut down one after another, and reserved IDs with no channel are
 			// skipped.
 			foreach (CoreChannel? channel in channels.Values)
@@ -210,11 +214,24 @@
 
 				Logger.Write(LogLevel.Debug, "Shutting down channel {0}.", channel.RemoteChannelNumber);
 
-				await RemoveChannelPrivateAsync(channel).ConfigureAwait(false);
+				try
+				{
+					await RemoveChannelPrivateAsync(channel).ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					// One faulty channel must not keep the others from being shut down and
+					// disposed. Only the first failure is rethrown, so each one is logged here.
+					Logger.Write(LogLevel.Error, "Channel.DisposeAsync failed with exception: {0}", ex);
+					firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+				}
 			}
 
 			Logger.Write(LogLevel.Debug, "Removing all channels.");
 			channels.Clear();
+
+			// Rethrows with the original type and stack trace now that every channel is handled.
+			firstFailure?.Throw();
 		}
 		#endregion
 
